In the complaint code form, the branch type code, its read-only ID and the hidden label can drift apart. If a typed code is unknown, the combo is blanked but the previous branch's ID and label stay. The same happens when the user empties the combo and presses Enter. A code typed into a new record without pressing Enter is never checked, so the record can be saved with one branch's code and another's ID. The three values should always belong together, and a new record with an unknown branch type code should not pass validation.

The form keeps one branch type in three controls: the combo comBranchType shows the code, txtBranchID shows the group ID, and labBranchType holds a third column out of sight. They only mean something as a set, because all three come from one row. What I want to guarantee is that they always come from the same row, or are all empty.

Today two handlers fill that set, each with its own copy of the same assignments. The pick list handler reads compal, cdbcodegroup and upddate from the first returned row, and the typed-code handler reads the same columns from the row it finds. Both then reset the highlight on the combo and the ID box. On success they agree, so the success path is fine. The trouble lies in the paths where no row arrives.

When the typed code is not found, the handler warns with message 972, empties the combo and puts the focus back on it. It leaves txtBranchID and labBranchType alone. Take a record where the user first picks a code NORTH with ID 12, then types NRTH and presses Enter, and no such code exists. Under the present lines the combo ends up empty while the ID box still reads 12 and the label still holds the value from NORTH. With the new lines all three are empty after the same warning, and the focus still returns to the combo.

Emptying the combo on purpose has the same flaw. The handler skips its work when the text is empty, so no warning appears, which is right, but the old ID and label survive. A user who clears NORTH and presses Enter means "no branch", yet the form still carries 12. The empty case should stay silent and blank the other two controls as well.

The third gap is the one most likely to put wrong data in a record. The lookup runs only from the Selected handler, which answers to Enter. AfterValidata returns true in every case, as its own comment says, and never looks at the branch. If the user picks NORTH with ID 12, types SOUTH over it and goes straight to saving, the form validates with SOUTH beside 12. Suppose SOUTH exists with ID 27: the new lines look it up during validation and the ID box becomes 27 before the save goes on. If SOUTH does not exist, the user gets the same warning as on Enter and validation returns false.

To do this I need one routine that takes whatever is in the combo, fills or blanks the set, and reports whether the text was acceptable. The body of the Selected handler is already nearly that routine, so I turn it into ResolveBranchType with a bool result and let the handler call it. Enter and save then cannot disagree about what counts as a valid code. Filling goes into ShowBranchType, which the pick list shares, and blanking goes into ClearBranchType.

The harder question is when the save should run the lookup. Running it on every save would be simplest, but a code taken from the pick list has already been accepted, and the typed lookup should not get to overrule it. The rows offered by the list and the rows the typed lookup can find probably overlap fully, but I do not want validation to depend on that. So I remember the combo text that the ID and label belong to, in branchCode, and only look up when the current text differs from it.

I read branchCode back from the combo after assigning it, and do not take it from the row. If the control changes the text in any way when it is set, comparing against the row's value would look like a user change on every save. Reading the control compares like with like. It also covers a lookup that ignores case, if the database does: the user types south, the row says SOUTH, the combo shows SOUTH, and that is what is remembered.

New records need a starting point. AfterNew sets branchCode to whatever the combo holds at that moment. If the base form has blanked the fields by then, as the method's name suggests, that is an empty string. If a new record starts with a branch already filled in, it counts as accepted, so a user who leaves it alone sees no surprise warning. Without this step the text remembered from the previous record would be compared with the new one.

I limit the check at save to iMode 0, the same condition under which the number is drawn again. For an existing record the form's fields are probably filled by the base class, and neither handler runs, so branchCode would say nothing reliable about it. Checking there could refuse an old record only because its branch code has since been removed. Pressing Enter while editing an existing record still goes through the shared routine, so the failed and emptied cases are mended there too.

The order inside AfterValidata matters. The branch check comes before the part that draws the number, so a refused save does not reach NewID. Whether drawing a number uses it up I would have to check, but there is no reason to ask for one when the record is about to be turned away. An accepted code falls through to the numbering, which I leave as it is.

AfterValidata already writes a fresh number into txtComname.Text at this stage, so the control values are probably read after it returns. That makes it a sound place to correct txtBranchID and labBranchType too. It still deserves a check against the base form, because if the values were collected earlier, the corrected ID would appear on screen but not in the saved record. The comment claiming the method is always true has to change along with the behaviour.

After an unknown code is refused, the combo is empty and branchCode is empty too, so a second save makes no further lookup here. Whether a record may go without a branch is then a matter for whatever required-field check the base form makes, and with the ID box now empty that check has honest data to work on. I leave the highlight colours alone when blanking, since only a successful choice should reset them. The main form creates this form with the parameterless constructor, which keeps its signature.

Tests should pin down the set, not the single controls. With NORTH and 12 accepted, an unknown code plus Enter must leave all three empty, and so must an emptied combo plus Enter, without a warning. In a new record, a known code typed without Enter must bring its own ID along and validate. An unknown one must warn once, return false and draw no number. A code chosen from the pick list must validate with no second lookup, and an existing record must validate as it does now.

@@ -2,9 +2,10 @@
  * Edits complaint code records: the constructor binds the form to a ComplCodes table and its
  * delete tables, and Load sets up the list view and starts a new record. The branch type combo is
  * filled either from a pick list or by typing a code and pressing Enter, which looks it up in the
- * database. Both paths copy the same three columns into the combo, the read-only ID box and a
- * hidden label. AfterNew and AfterValidata draw an automatic number when "branchtype" numbering is
- * automatic.
+ * database. Both paths keep the combo, the read-only ID box and a hidden label in step: a row fills
+ * all three, an unknown or emptied code blanks all three. Validating a new record also looks up a
+ * code that was typed without Enter. AfterNew and AfterValidata draw an automatic number when
+ * "branchtype" numbering is automatic.
  */
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
 {
     public sealed partial class ComplaintCodeForm : BaseForm
     {
+        #region Fields
+
+        // The combo text that txtBranchID and labBranchType belong to. A combo that differs from it
+        // holds a code that has not been looked up yet.
+        private String branchCode = String.Empty;
+
+        #endregion
+
         #region Constructor
 
         public ComplaintCodeForm()
@@ -27,6 +36,35 @@
             this.DeleteTables = DB.cdb;
             this.DeleteDepends = DB.codecop;
             this.DeleteTitles = DB.cdbtitle;
+        }
+
+        #endregion
+
+        #region Branch type
+
+        // Fills the three branch controls from one row and remembers the code they belong to.
+        private void ShowBranchType(DataRow row)
+        {
+            // compal goes to the combo, cdbcodegroup to the read-only ID box and upddate to the
+            // hidden label.
+            comBranchType.Text = row[DB.compal].ToString();
+            txtBranchID.Text = row[DB.cdbcodegroup].ToString();
+            labBranchType.Text = row[DB.upddate].ToString();
+            // Read back from the combo, so that later comparisons see the text as it is shown.
+            branchCode = comBranchType.Text;
+
+            //Reset Highlight
+            txtBranchID.ResetColor();
+            comBranchType.ResetColor();
+        }
+
+        // Blanks the three branch controls together, so no ID outlives its code.
+        private void ClearBranchType()
+        {
+            comBranchType.Text = String.Empty;
+            txtBranchID.Text = String.Empty;
+            labBranchType.Text = String.Empty;
+            branchCode = String.Empty;
         }
 
         #endregion
@@ -55,19 +93,19 @@
             // used.
             if (foundrow != null)
             {
-                // compal goes to the combo, cdbcodegroup to the read-only ID box and upddate to
-                // the hidden label.
-                comBranchType.Text = foundrow[0][DB.compal].ToString();
-                txtBranchID.Text = foundrow[0][DB.cdbcodegroup].ToString();
-                labBranchType.Text = foundrow[0][DB.upddate].ToString();
-                
-                //Reset Highlight
-                txtBranchID.ResetColor();
-                comBranchType.ResetColor();
+                this.ShowBranchType(foundrow[0]);
             }
         }
 
         private void comBranchType_Selected()
+        {
+            // The controls already show the outcome, so the result is not needed here.
+            this.ResolveBranchType();
+        }
+
+        // Looks up the code in the combo and fills or blanks the branch controls to match. Returns
+        // false only for a code that does not exist, after warning about it.
+        private bool ResolveBranchType()
         {
             // An empty combo skips the lookup, so clearing it raises no warning; single quotes in
             // the typed text are doubled to keep the SQL literal intact.
@@ -80,26 +118,29 @@
                 //If not exist, warn and cancel
                 if (foundrow != null)
                 {
-                    comBranchType.Text = foundrow[DB.compal].ToString();
-                    txtBranchID.Text = foundrow[DB.cdbcodegroup].ToString();
-                    labBranchType.Text = foundrow[DB.upddate].ToString();
-
-                    //Reset Highlight
-                    txtBranchID.ResetColor();
-                    comBranchType.ResetColor();
+                    this.ShowBranchType(foundrow);
                 }
                 else
                 {
                     Msg.Warning(Msg.Msgcode(972));
                     // Clearing and refocusing makes the user re-enter a code that exists.
-                    comBranchType.Text = String.Empty;
+                    this.ClearBranchType();
                     comBranchType.Focus();
+                    return false;
                 }
             }
+            else
+            {
+                // An emptied combo means no branch, so the former ID and label go as well.
+                this.ClearBranchType();
+            }
+            return true;
         }
 
         public void AfterNew()
         {
+            // Whatever branch a new record starts with counts as already looked up.
+            branchCode = comBranchType.Text;
 
             int cur = 0;
             // With automatic numbering, NewID fills the name box and sets cur, which is stored in
@@ -122,6 +163,13 @@
         #region Validate
         public bool AfterValidata()
         {
+            // A code typed into a new record without Enter is looked up here, before a number is
+            // drawn; an unknown one stops validation.
+            if (iMode == 0 && comBranchType.Text != branchCode && !this.ResolveBranchType())
+            {
+                return false;
+            }
+
             // When iMode is 0 the id is drawn again and replaces the shown text if it differs.
             if (iMode == 0)
             {
@@ -137,7 +185,7 @@
                     }
                 }
             }
-            // Always true, so nothing here stops validation.
+            // Only an unknown branch type code in a new record stops validation, further up.
             return true;
         }
         #endregion
